The banner ad can only ever be turned on, and always after a fixed five-second wait. No scene can take it off the screen, for example during play or on a screen where it covers controls. Even deactivating it directly would not last, because the countdown has already run out and the next frame turns it back on.

Scenes need a supported way to hide the banner and to bring it back, safe to call from static code as the interstitial helpers are. The wait before it appears should also be adjustable per scene in the inspector, with five seconds as the default.

Today the banner logic is three small pieces. `BannerActive` sets `bannerFlg`, `Initialize` calls it once at startup, and `Update` counts `bannerTimer` down while `bannerFlg` is set and the banner object is inactive. When the timer drops below zero, `Update` calls `banner.gameObject.SetActive(true)`. The timer starts at a hard-coded `5f`, and nothing ever clears `bannerFlg` or resets the timer.

That design has a trap that makes hiding impossible even in principle. Once the banner has appeared, `bannerTimer` stays below zero and `bannerFlg` stays true. Suppose something deactivated the banner object, say from a scene script that had reached the component. On the next frame `!banner.gameObject.activeSelf` is true again, the timer is subtracted once more, it is still negative, and the banner is switched back on at once. So the missing feature is not just a missing method. The flag has to be the real source of truth for whether the banner is wanted.

I want two static entry points that mirror the interstitial helpers: one that hides the banner, and one that asks for it again. I also want a serialized delay so each scene can set how long the banner waits. The statics have to reach the instance the same way `GetInterstitial` does, through `Singleton<MainManagerBase>.Instance` followed by `GetComponent<MainManager>()`, because the singleton is typed as the base class and `banner` is a private serialized field. I add a small private `GetManager` that does just those two steps. I leave `GetInterstitial` as it is, since touching it does nothing for the banner and callers rely on it returning exactly what it returns now.

On the instance side, `BannerActive` becomes the single place that requests the banner. It sets `bannerFlg` and reloads `bannerTimer` from the new `bannerDelay` field. A matching `BannerInactive` clears `bannerFlg` and deactivates the object. With the flag cleared, the condition in `Update` is false whatever the timer holds, so the banner stays off. That removes the reactivation trap without changing `Update`'s logic. Only its comment needs to mention the second way the condition becomes false.

I considered resetting the timer inside `Update` or adding a separate "hidden" flag. Both would split the state across two booleans that have to agree. Keeping `bannerFlg` as the one switch and resetting the timer only when the banner is requested is simpler to reason about. It also leaves the startup path unchanged: `Initialize` still calls `BannerActive`, which now copies `bannerDelay` into `bannerTimer`. With the default of `5f`, startup behaves exactly as before.

`BannerActive` needs one guard: if `bannerFlg` is already set, it returns without touching the timer. Without the guard, calling `ShowBanner` while the startup countdown is running would push the banner back by the full delay each time, and calling it while the banner is already on would reset a timer that no longer matters. With the guard, `ShowBanner` is a no-op in both cases. It only has an effect after the banner has been hidden.

Here is a concrete run with the default delay of 5. Today the banner appears at about five seconds and nothing can remove it. With the new lines, if a scene calls `HideBanner` at two seconds, `bannerFlg` goes false and the leftover timer of about 3 is simply ignored, so the banner never appears. A later `ShowBanner` at ten seconds sets the flag and reloads the timer to 5, and the banner appears at about fifteen seconds. Second example: a scene hides the banner after it has been up for a minute, while the timer is deep in negative values. `Update` no longer counts because the flag is false, and when `ShowBanner` runs the timer is reset to 5 rather than left negative. So the banner waits the full delay instead of popping back the very next frame.

A delay of zero or less is allowed and means "next frame": `bannerTimer` starts at or below zero, and the first `Update` subtraction makes it negative. I state that in the field's summary so nobody expects a validation error. I do not clamp it, because the comparison in `Update` is already `< 0` and handles it naturally.

The static helpers return quietly when there is no singleton instance, when the component is not a `MainManager`, or when `banner` is not assigned. That matches how `LoadInterstitial` and `ShowInterstitial` behave when `GetInterstitial` returns null. The check on `manager.banner` matters for `ShowBanner` in particular. `Update` dereferences `banner` whenever `bannerFlg` is set, so requesting the banner on a manager without one would turn a harmless call into an exception every frame. `BannerInactive` itself does not recheck `banner`, in line with `Update`, which already assumes it is assigned whenever the flag is involved.

There is one ordering question I cannot fully settle from these lines. `Initialize` is an override of the base class, and it probably runs from the base's `Awake` or `Start`. A `HideBanner` call made by a scene before `Initialize` runs would be followed by `Initialize` calling `BannerActive`, which would request the banner again. In practice scenes would call this after the managers are set up, and the example scene adds `MainManager` with its banner and interstitial up front. I note it in the helper's summary rather than adding more state to cover it.

The serialized field defaults to `5f` in code. Existing scenes that never saved a value pick up five seconds, and scene setup that only assigns `banner` and `interstitial` still works unchanged. The field initializer on `bannerTimer` can stay, because `BannerActive` overwrites it before `Update` ever counts. I update its summary to say the value is reloaded from `bannerDelay` whenever the banner is requested.

Nothing in the interstitial or Unity Ads path changes. `AdCheck`, `Check`, `UnityAdsJudge` and the `LoadMain` callback stay as they are, so code that sets `UnityAdsJudge`, calls `AdCheck(false)` and waits for the server value behaves exactly as today. `LoadInterstitial` and `ShowInterstitial` keep their signatures. The file header needs a sentence about the new helpers and the configurable delay, since it currently says the banner appears after "a short delay" with no way to hide it.

A test should pin down four things. First, after `HideBanner` the banner object is inactive and stays inactive across many frames, which catches the old reactivation trap. Second, `ShowBanner` after hiding leaves the banner inactive until roughly `bannerDelay` seconds have passed and then activates it. Third, calling `ShowBanner` repeatedly during the startup countdown does not delay the banner beyond its first scheduled time. Fourth, with a delay of zero the banner appears on the frame after the request.

The helpers go right after `ShowInterstitial`, so all the static ad entry points sit together ahead of `AdCheck`. The instance methods stay next to each other where `BannerActive` already lives. No new imports are needed: everything used is UnityEngine, the existing `Singleton` access and fields of this class.

@@ -1,6 +1,7 @@
 /*
  * Registers or logs in the user through the web service at startup, activates a banner ad after a
- * short delay, and offers static helpers that load and show an interstitial ad. When the
+ * delay set in the inspector, and offers static helpers that hide the banner and request it again
+ * after the same delay, as well as helpers that load and show an interstitial ad. When the
  * interstitial reports it was not shown, a server value fetched through LoadMain sets the percent
  * chance of showing Unity Ads instead. The static helpers reach this instance through the
  * MainManagerBase singleton.
@@ -20,10 +21,15 @@
 
 	[SerializeField] AdController banner;
 	[SerializeField] AdController interstitial;
+	/// <summary>
+	/// Seconds to wait before the banner is activated, both at startup and after ShowBanner.
+	/// Zero or less activates it on the next frame.
+	/// </summary>
+	[SerializeField] float bannerDelay = 5f;
 	bool bannerFlg = false;
 	/// <summary>
-	/// Seconds left before the banner is activated; it counts down only while bannerFlg is set and
-	/// the banner is inactive.
+	/// Seconds left before the banner is activated; reloaded from bannerDelay whenever the banner is
+	/// requested, and counted down only while bannerFlg is set and the banner is inactive.
 	/// </summary>
 	float bannerTimer = 5f;
     /// <summary>
@@ -87,8 +93,25 @@
 
 
 
+	/// <summary>
+	/// Requests the banner and restarts the countdown from bannerDelay. Does nothing when the
+	/// banner is already requested, so a pending countdown is not pushed back.
+	/// </summary>
 	void BannerActive(){
-	bannerFlg = true;
+		if (bannerFlg) {
+			return;
+		}
+		bannerFlg = true;
+		bannerTimer = bannerDelay;
+	}
+
+	/// <summary>
+	/// Withdraws the request and deactivates the banner, so Update neither counts down nor
+	/// activates it again until BannerActive is called.
+	/// </summary>
+	void BannerInactive(){
+		bannerFlg = false;
+		banner.gameObject.SetActive(false);
 	}
 
 
@@ -96,7 +119,8 @@
 	protected override void Update(){
 		base.Update();
 
-		// Once the banner is active this condition is false, so the timer stops counting.
+		// Once the banner is active, or after BannerInactive clears bannerFlg, this condition is
+		// false, so the timer stops counting and a hidden banner is not switched back on.
 		if (bannerFlg && !banner.gameObject.activeSelf) {
 			bannerTimer -= Time.deltaTime;
 			if (bannerTimer < 0) {
@@ -134,6 +158,39 @@
 			return;
 		}
 		interstitial.Show(AdCheck);
+	}
+
+	static MainManager GetManager() {
+		if (Singleton<MainManagerBase> .Instance == null) {
+			return null;
+		}
+		// The singleton is typed as the base class, so GetComponent is needed to reach the
+		// serialized banner field.
+		return Singleton<MainManagerBase>.Instance.GetComponent<MainManager>();
+	}
+
+	/// <summary>
+	/// Requests the banner again after HideBanner; it appears once bannerDelay seconds have passed.
+	/// Nothing changes while the banner is already shown or counting down. A call made before
+	/// Initialize has run is superseded by the startup request.
+	/// </summary>
+	public static void ShowBanner() {
+		MainManager manager = GetManager();
+		if (manager == null || manager.banner == null) {
+			return;
+		}
+		manager.BannerActive();
+	}
+
+	/// <summary>
+	/// Deactivates the banner, or cancels a pending countdown, until ShowBanner is called.
+	/// </summary>
+	public static void HideBanner() {
+		MainManager manager = GetManager();
+		if (manager == null || manager.banner == null) {
+			return;
+		}
+		manager.BannerInactive();
 	}
 
     public static void AdCheck(bool shown)
